The one-call static helpers for showing a user notification cannot display a checkbox. They always send the notification without a checkbox message, and the suggested workaround of setting the message on the returned object comes only after the notification has gone out. Callers wanting a "don't ask again" style prompt must build and send the notification by hand.

Let callers of Show, ShowError, ShowNormal, ShowSuccess and ShowWarning pass a checkbox message and whether the box starts ticked, followed by any actions. Both must be in place before the notification is sent. Existing calls must behave exactly as they do today.

The static Show helper builds a UserNotification with a hard-coded null in the checkbox position, awaits the instance Show, and only then returns the object. Its own comment admits the limitation and tells the caller to set CheckBoxMessage afterwards. The class supports a checkbox, and the constructor call plainly has a slot for its message, but the convenient route into the class closes that slot off.

The advice in that comment is weak because of timing. The caller gets the notification back only once the awaited send has completed, so whatever displays it has probably read its properties by then. CheckBoxMessage and CheckBoxIsChecked are also plain auto-properties, unlike Processing just below them, whose setter calls RaiseChanged. A late assignment changes the object and tells nobody. I know that UserNotificationViewModel copies both checkbox values from the notification when it loads its interface properties, which makes a late value likely to be missed.

Take a concrete case. Today a caller runs Show("Delete map?", "Maps", NotificationSeverity.Warning, NotificationPriority.Normal, yes, no) and then assigns "Don't ask again" to CheckBoxMessage on the result. At the moment of sending, CheckBoxMessage is null and CheckBoxIsChecked is false. With the new form the caller passes "Don't ask again" and true ahead of yes and no, and at the moment of sending the message is "Don't ask again" and the box is ticked.

One alternative is to make the two checkbox setters raise a change notification, as Processing does. That would help late assignment in principle, but it changes what every existing setter call does, and if the view model writes the user's tick back to the notification it could trigger a reload in the middle of an interaction. It would also still show the notification briefly without its checkbox. Supplying the values before the send is simpler and avoids both concerns.

So I want an overload of Show that takes the message and the initial state, placed between the priority and the actions so that the actions can stay a params array at the end. It passes the message to the constructor, sets CheckBoxIsChecked in an object initializer, and then awaits the send as before. Both values are fixed before the hub can see the object.

The existing Show then becomes a thin call into that overload with null and false. Null is exactly what it passes today, and false is what an untouched bool property holds, so the notification it sends is the same. It no longer needs to be async itself. Since the overload it calls is async and does the construction, an exception thrown while building the notification still arrives through the returned task rather than directly at the call, which matches the present behaviour.

Overload resolution deserves care, because the severity helpers already come in several shapes: params actions, a priority followed by actions, and an Action with optional button text. If I added only a string, ShowError(message, caption, "Retry") would compile and quietly turn what the writer meant as button text into a checkbox. Making the initial state a required bool prevents that. It also means no existing call can bind to the new form, since the forms that take actions, a priority or an Action have no place for a bool. Calls such as ShowError(e.Message, someCaption) in the spatial settings and maps view models keep the overload they use now.

The cost is a bare true or false at the call site, which reads less well than a name. Callers can use a named argument where it matters, and being forced to state the initial tick is reasonable for a prompt whose box may suppress later prompts. I name the parameters checkboxMessage and checkboxIsChecked so they read naturally beside the properties they fill.

ShowError, ShowNormal, ShowSuccess and ShowWarning each get one matching form, which fixes its own severity and uses NotificationPriority.Normal. For example, ShowSuccess("Saved", "Export", "Open folder next time", false) sends a Success notification with that checkbox unticked and no actions supplied. I do not add priority variants with a checkbox: a caller who needs an unusual priority can use the general Show, and doubling the list for every severity would make it harder to choose from. The single Action variants stay as they are for the same reason.

A null message remains legal on the general Show, because the plain version relies on it to mean no checkbox. In the severity helpers the message is a non-nullable string, since calling them without one makes little sense when a shorter form exists. Passing true together with a null message would leave the notification ticked with no message to show for it; I leave that alone, as the same state can already be reached through the properties.

The comment in Show that recommends setting the message afterwards has to go, as it would be both outdated and misleading. I also want the documentation on the two properties to say that they should be set before sending and that assigning them raises nothing. One thing still has to be checked: BlockingUserNotification derives from this class, so calling one of the new forms through its name would build an ordinary UserNotification. It probably needs its own versions if blocking prompts ever want a checkbox.

Tests should capture the notification at the moment it is sent, not only after the task completes, and check that the message and the initial tick are already there. Each severity helper should be checked for its severity, normal priority, message and state, with true and false both covered. A test of the plain Show should pin a null message and an unticked box, and one with two actions should confirm that they still arrive in order behind the checkbox arguments.

@@ -63,12 +63,14 @@
     public IReadOnlyList<NotificationAction> Actions => _actions;
 
     /// <summary>
-    /// The state of the optional checkbox.
+    /// The state of the optional checkbox. Set it before sending to choose the initial state;
+    /// assigning it raises no change notification.
     /// </summary>
     public bool CheckBoxIsChecked { get; set; }
 
     /// <summary>
-    /// Optional message for a checkbox control.
+    /// Optional message for a checkbox control; null means no checkbox. Set it before sending,
+    /// since assigning it raises no change notification.
     /// </summary>
     public string? CheckBoxMessage { get; set; }
 
@@ -79,13 +81,29 @@
     /// </summary>
     public bool Processing { get=>_processing; set { _processing = value; RaiseChanged(); } }
 
+    public static Task<UserNotification> Show(string message, string caption,
+        NotificationSeverity severity, NotificationPriority priority,
+        params NotificationAction[] actions)
+    {
+        // A null checkbox message means no checkbox.
+        return Show(message, caption, severity, priority, null, false, actions);
+    }
+
+    /// <summary>
+    /// Shows a notification with a checkbox. The required initial state also keeps a stray string
+    /// argument, such as a button text, from being taken for a checkbox message.
+    /// </summary>
     public static async Task<UserNotification> Show(string message, string caption,
         NotificationSeverity severity, NotificationPriority priority,
+        string? checkboxMessage, bool checkboxIsChecked,
         params NotificationAction[] actions)
     {
-        // These helpers always pass a null checkbox message; set CheckBoxMessage afterwards to
-        // show a checkbox.
-        var notification = new UserNotification(message, caption, severity, priority, null, actions);
+        // Both checkbox values are in place before the notification is sent.
+        var notification = new UserNotification(message, caption, severity, priority,
+            checkboxMessage, actions)
+        {
+            CheckBoxIsChecked = checkboxIsChecked
+        };
         await notification.Show();
         return notification;
     }
@@ -98,6 +116,16 @@
     public static Task<UserNotification> ShowError(string message, string caption, NotificationPriority priority, params NotificationAction[] actions)
     {
         return Show(message, caption, NotificationSeverity.Error, priority, actions);
+    }
+
+    /// <summary>
+    /// Shows an error with a checkbox that starts in the given state.
+    /// </summary>
+    public static Task<UserNotification> ShowError(string message, string caption,
+        string checkboxMessage, bool checkboxIsChecked, params NotificationAction[] actions)
+    {
+        return Show(message, caption, NotificationSeverity.Error, NotificationPriority.Normal,
+            checkboxMessage, checkboxIsChecked, actions);
     }
 
     public static Task<UserNotification> ShowError(string message, string caption, Action action, string? buttonText = null)
@@ -117,6 +145,16 @@
         return Show(message, caption, NotificationSeverity.Normal, priority, actions);
     }
 
+    /// <summary>
+    /// Shows a normal notification with a checkbox that starts in the given state.
+    /// </summary>
+    public static Task<UserNotification> ShowNormal(string message, string caption,
+        string checkboxMessage, bool checkboxIsChecked, params NotificationAction[] actions)
+    {
+        return Show(message, caption, NotificationSeverity.Normal, NotificationPriority.Normal,
+            checkboxMessage, checkboxIsChecked, actions);
+    }
+
     public static Task<UserNotification> ShowNormal(string message, string caption, Action action, string? buttonText = null)
     {
         return ShowNormal(message, caption, NotificationAction.ForAction(action, buttonText ?? CommonResources.Ok));
@@ -127,6 +165,16 @@
         return Show(message, caption, NotificationSeverity.Success, NotificationPriority.Normal, actions);
     }
 
+    /// <summary>
+    /// Shows a success notification with a checkbox that starts in the given state.
+    /// </summary>
+    public static Task<UserNotification> ShowSuccess(string message, string caption,
+        string checkboxMessage, bool checkboxIsChecked, params NotificationAction[] actions)
+    {
+        return Show(message, caption, NotificationSeverity.Success, NotificationPriority.Normal,
+            checkboxMessage, checkboxIsChecked, actions);
+    }
+
     public static Task<UserNotification> ShowSuccess(string message, string caption, Action action, string? buttonText = null)
     {
         return ShowSuccess(message, caption, NotificationAction.ForAction(action, buttonText ?? CommonResources.Ok));
@@ -145,6 +193,16 @@
     public static Task<UserNotification> ShowWarning(string message, string caption, NotificationPriority priority, params NotificationAction[] actions)
     {
         return Show(message, caption, NotificationSeverity.Warning, priority, actions);
+    }
+
+    /// <summary>
+    /// Shows a warning with a checkbox that starts in the given state.
+    /// </summary>
+    public static Task<UserNotification> ShowWarning(string message, string caption,
+        string checkboxMessage, bool checkboxIsChecked, params NotificationAction[] actions)
+    {
+        return Show(message, caption, NotificationSeverity.Warning, NotificationPriority.Normal,
+            checkboxMessage, checkboxIsChecked, actions);
     }
 
     public static Task<UserNotification> ShowWarning(string message, string caption, Action action, string? buttonText = null)
